Pricing code can convert a case quantity into an item's own pack only as a rounded whole number, so callers cannot tell whether a return was a partial package or by how much. Let them also obtain the converted quantity with its fraction. Existing whole-unit results must stay the same.

GetIntegralQty does two jobs. It first converts the case quantity into the item's own pack, either taking qty.Decimal as it stands when RecNid equals AltPackFamilyNid or dividing by the AltPackConversion, and it then rounds the result to an int. The converted value lives only in the local resultQty, so the fraction is gone by the time a caller sees anything. Someone who wants to know whether a return comes to full packages would have to repeat the family check and the division elsewhere, and the two copies could drift apart.

I give the conversion its own public extension method, GetUnroundedQty, returning decimal, and let GetIntegralQty start from its result. An out parameter on GetIntegralQty would also carry the fraction, but it would force a caller who only wants the exact quantity to pick a rounding direction first. A separate method keeps the signature of GetIntegralQty as it is, and there is still just one place that decides how packs convert.

Take an item that is its own alt-pack family and a quantity of 2.5. Today resultQty is 2.5 but the caller receives only a whole number; with the new method it can read 2.5 directly and see that half a unit is at stake. For an item whose conversion is 0.5, a quantity of 3 gives 3 / 0.5 = 6 from GetUnroundedQty, and GetIntegralQty begins its rounding from that same 6 as before. Negative return quantities keep their sign, so -2.5 comes back as -2.5.

One edge deserves a remark in the summary. If a conversion is a fraction such as one third, decimal cannot hold it exactly, and dividing by it can leave a tiny residue beside the whole number. Callers testing for whole units should therefore allow a small tolerance. A test should pin down both branches of the conversion, a fractional and a negative quantity, and that GetIntegralQty gives unchanged results for both values of roundAwayFromZero.

@@ -5,23 +5,31 @@
     public static class CachedItemExtensions
     {
         /// <summary>
+        /// Converts a case quantity into units of this item's own pack, keeping any fraction.
+        /// The division can leave a tiny residue, so allow a small tolerance when testing for whole units.
+        /// </summary>
+        public static decimal GetUnroundedQty( this CachedItem item, CaseQty qty )
+        {
+            // An item that is its own alt-pack family needs no conversion.
+            if( item.RecNid == item.AltPackFamilyNid )
+            {
+                return qty.Decimal;
+            }
+            else
+            {
+                AltPackConversion altPackConversion = new AltPackConversion( item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack );
+                // Divides by the alt-pack conversion, as in 3 / 0.5 = 6.
+                return qty.Decimal / ( decimal )altPackConversion;
+            }
+        }
+
+        /// <summary>
         /// Converts a case quantity into whole units of this item's own pack, rounding by sign so
         /// negative return quantities mirror positive ones.
         /// </summary>
         public static int GetIntegralQty( this CachedItem item, CaseQty qty, bool roundAwayFromZero )
         {
-            decimal resultQty;
-            // An item that is its own alt-pack family needs no conversion.
-            if( item.RecNid == item.AltPackFamilyNid )
-            {
-                resultQty = qty.Decimal;
-            }
-            else
-            {
-                AltPackConversion altPackConversion = new AltPackConversion( item.AltPackCasecount, item.AltPackIsFractionOfPrimaryPack );
-                // Divides by the alt-pack conversion, as in 3 / 0.5 = 6.
-                resultQty = qty.Decimal / ( decimal )altPackConversion;
-            }
+            decimal resultQty = item.GetUnroundedQty( qty );
 
             // Now, the qtys may need to be rounded. This is required for returns when the standard pack divides
             // evenly into the case/ per qtys. Rounding awawy from 0 is needed to ensure to return full packages
